Longer play-throughs need dozens of tap, hold and click arguments, and today every one of them has to be typed on the command line again for each run. There is no way to keep a sequence of inputs, or a whole set of options, in a file and replay it. Passing a file today gets it taken as the scene name or rejected as a bad input. The runner should accept an argument of the form @path that stands for the words in that file, with comment lines allowed. A file that cannot be read should get the same error-and-usage treatment as other bad arguments.

Run resets the engine, then walks args once. It picks out --seed, --seconds and --log. The first word without a colon becomes the scene, and every other word goes to Input, which splits on ':' and wants exactly three parts. All of that works only on the literal words handed in. A script of twenty taps and holds must be repeated in full on every command line, and there is no place to write down what a sequence is meant to test.

Under the present lines, a file reference falls into one of the existing branches and fails in an unhelpful way. Take "Level1 @taps.txt". "Level1" becomes the scene. "@taps.txt" has no colon, but scene is no longer null, so it goes to Input. Split(':') gives one part, and the run stops with FormatException "bad input: @taps.txt". Reverse the order, "@taps.txt Level1", and "@taps.txt" is taken as the scene name. "Level1" then reaches Input and fails with "bad input: Level1". Neither error says that files are simply not supported.

I want the @path convention that many command-line tools use for response files. I am choosing it over a dedicated option such as "--inputs FILE" for two reasons. First, it adds no name to the option set. Second, it lets a file hold anything the command line can hold: options, the scene name, inputs or a mix. The simplest way to get that is to expand the argument array before the loop runs, replacing each @path in place with the words of that file. The loop itself then stays untouched, and every rule it applies holds for words from a file exactly as for typed ones. That covers the seed parsing, the colon test for the scene and the Input grammar. Reassigning the args parameter changes only the local reference, so the array a caller passes in is not modified.

The expansion goes after Engine.Reset and the output setup, directly before the loop. Reading a file touches no engine state, so the order only matters relative to the loop. Placing it there keeps the existing comment true: Reset still runs before any --seed, wherever that --seed came from.

The file format is deliberately plain. Each line is split on whitespace with RemoveEmptyEntries, so several inputs can share a line, and tabs or trailing spaces are harmless. A line whose first word starts with '#' is skipped, and so is a blank line. No input form in the grammar contains spaces: tap:T:X,Y, hold:T1-T2:X,Y>X2,Y2 and click:T:Class.method all have none. Splitting on whitespace therefore cannot cut a valid word in half.

As an example, suppose taps.txt holds "# opening" on one line, then "tap:1:100,50", then "hold:2-3:10,10>50,10  click:4:mainMenu.loadMap". With the new lines, "Level1 @taps.txt" becomes Level1, tap:1:100,50, hold:2-3:10,10>50,10, click:4:mainMenu.loadMap. That is exactly what typing those four words would give. "--seed 7 @taps.txt Level1" also works: the order of words after expansion is --seed, 7, the three inputs, then Level1. Inputs may come before the scene because they all contain colons. So the scene still ends up "Level1".

Nesting is a question I have to settle. I could allow a file to name another file, but then I need cycle detection, and I would have to decide whether paths are relative to the outer file or to the working directory. Nothing in this runner needs that. So a word starting with '@' inside a file is rejected with a FormatException that names both the file and the word. Otherwise such a word would fall into the loop and become a confusing scene name or "bad input".

A bare "@" leaves an empty path. Passed to File.ReadAllLines, that would give an ArgumentException, which Main does not catch. I check for an empty path first and turn it into a FormatException with a clear message.

File access can fail in several ways. A missing file, a missing directory and other read errors are all IOException or subclasses of it, and a permission problem is UnauthorizedAccessException. Main catches only FormatException and prints the usage with exit code 2. So I catch those two exceptions around the read and rethrow them as FormatException, with the path and the original message. A mistyped file name is then reported like any other mistyped argument, not as an unhandled crash. I am not catching everything, because the doc comment on Main promises that other failures during the run still propagate. That comment needs one added sentence saying unreadable input files are reported through the same path.

An option that ends a file interacts with what follows. Because the words are spliced in place, a file ending in "--seed" takes the next command-line word as its value. This is the same fall-through behaviour the loop already has for a trailing option, now able to cross a file boundary. I extend the existing comment to say so rather than add special handling, since treating a file as a sealed unit would make it behave differently from typing its contents.

The Usage string is what users see after any parse error, so it has to show "[@file]". The summary above it describes the input forms, so I add a sentence explaining @file there too. Run's own summary changes as well: it should say that @file arguments are read and expanded, because that is something a caller of Run can observe.

One consequence is that a scene name beginning with '@' can no longer be passed directly. That seems an acceptable trade, since scene names are identifiers registered by Scenes.Register and would not reasonably start with that character. Existing callers are unaffected. The test helper passes plain words to Run(args, Lines.Add), and no such word starts with '@', so every one of them takes the same path as before.

Tests should write a temporary file and pass "@" plus its path, then pin down several things. Inputs from the file produce the same output lines as the same words typed inline. Comment and blank lines are ignored. Several words on one line are all used. A scene given inside the file is honoured. A missing file raises FormatException rather than an IOException. A bare "@" raises FormatException. A file containing an '@' word raises FormatException naming that word. One more case is worth a test: "--seed" on the last line of a file followed by a number on the command line should seed from that number, which confirms the in-place splice.

The new code uses File and IOException from System.IO, so that import is the one addition. List and the string helpers are already available through the existing usings. StartsWith gets StringComparison.Ordinal so the '@' and '#' checks do not depend on culture, in keeping with the InvariantCulture parsing the file already uses for numbers.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,13 +14,15 @@
         /// <summary>
         /// Printed after the error message whenever parsing fails. A tap takes one time. A hold
         /// takes a start-end span and may add a slide target after '&gt;'. A click takes a time and
-        /// the Class.method that a UI button is wired to.
-        /// </summary>
-        const string Usage = "usage: dotnet run --project example -- [--seed N] [--seconds S] [--log] <Scene> [tap:T:X,Y | hold:T1-T2:X,Y[>X2,Y2] | click:T:Class.method]...";
+        /// the Class.method that a UI button is wired to. An @file argument stands for the words
+        /// of that file, so options, the scene and inputs can be kept in a file and replayed.
+        /// </summary>
+        const string Usage = "usage: dotnet run --project example -- [--seed N] [--seconds S] [--log] [@file] <Scene> [tap:T:X,Y | hold:T1-T2:X,Y[>X2,Y2] | click:T:Class.method]...";
 
         /// <summary>
         /// Only FormatException is caught; it gives exit code 2 after the message and the usage
-        /// line. Any other exception thrown during the run is not caught here.
+        /// line. An input file that cannot be read is reported the same way. Any other exception
+        /// thrown during the run is not caught here.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -36,7 +39,10 @@
             }
         }
 
-        /// <summary>Starts a new run with the SoundManager object, loads the scene and plays the input.</summary>
+        /// <summary>
+        /// Starts a new run with the SoundManager object, expands any @file arguments into the
+        /// words of those files, loads the scene and plays the input.
+        /// </summary>
         public static void Run(string[] args, Action<string> output)
         {
             // Reset must come before the argument loop because it clears touches and clicks and
@@ -44,6 +50,9 @@
             Engine.Reset(typeof(SoundManager).Assembly);
             Engine.Output = output;
             Engine.ShowLog = false;
+            // Files are expanded before the loop so that words read from them follow exactly the
+            // same rules as words typed on the command line.
+            args = Expand(args);
             float seconds = 10;
             string scene = null;
             for (int i = 0; i < args.Length; i++)
@@ -51,7 +60,8 @@
                 string a = args[i];
                 // An option with nothing after it falls through, so a trailing --seed becomes the
                 // scene name if no scene has been given yet. A non-numeric seed makes int.Parse
-                // throw FormatException, which Main reports with the usage.
+                // throw FormatException, which Main reports with the usage. Words from a file are
+                // spliced in place, so a --seed that ends a file takes the next word after it.
                 if (a == "--seed" && i + 1 < args.Length)
                     Engine.Seed(int.Parse(args[++i], CultureInfo.InvariantCulture));
                 else if (a == "--seconds" && i + 1 < args.Length)
@@ -83,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every argument of the form @path with the words of that file, in place, so a
+        /// long list of inputs can be kept in a file and reused. Other arguments pass through
+        /// unchanged and in order.
+        /// </summary>
+        static string[] Expand(string[] args)
+        {
+            List<string> all = new List<string>();
+            foreach (string a in args)
+            {
+                if (a.StartsWith("@", StringComparison.Ordinal))
+                    all.AddRange(ReadArgs(a.Substring(1)));
+                else
+                    all.Add(a);
+            }
+            return all.ToArray();
+        }
+
         static void Input(string a)
         {
             // For example, hold:1-2.5:100,50>300,50 splits into hold, 1-2.5 and 100,50>300,50. A
@@ -133,5 +161,43 @@
                 throw new FormatException("not a number: " + s);
             return f;
         }
+
+        /// <summary>
+        /// Reads the words of an input file. Words are split on spaces, tabs and line ends, and a
+        /// line whose first word starts with '#' is a comment. A file cannot name another file,
+        /// and a file that cannot be read becomes FormatException so that Main prints the usage.
+        /// </summary>
+        static List<string> ReadArgs(string path)
+        {
+            if (path.Length == 0)
+                throw new FormatException("no file given after @");
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                throw new FormatException("cannot read " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new FormatException("cannot read " + path + ": " + e.Message);
+            }
+            List<string> words = new List<string>();
+            foreach (string line in lines)
+            {
+                string[] split = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (split.Length == 0 || split[0].StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                foreach (string w in split)
+                {
+                    if (w.StartsWith("@", StringComparison.Ordinal))
+                        throw new FormatException("input file " + path + " names another file: " + w);
+                    words.Add(w);
+                }
+            }
+            return words;
+        }
     }
 }
